Cylinder order line items let a subclass add rows at the end, but the missing-volume warning and the ship/return row are fixed. A variant that needs a different warning, or no ship/return row, has to repeat all the quantity logic to change one part. Make each of these two rows separately replaceable or omittable by subclasses, with rows still landing in the right place. Existing cylinder items must show the same rows, texts and order as today.

AddQuantityInformation does everything in one body. It calls the base method, decides whether to warn about a missing volume, decides whether to show ship and return counts, builds both rows, and then calls AddOrderQuantityTrackingInfo. That last call is the only point where a subclass can step in, and it can only append. A variant that wants to alter the warning has to override AddQuantityInformation. It then faces a bad choice: calling the base version brings the fixed rows back, and not calling it means copying the conditions and the layout code.

This matters because the class really is extended. OrderLineListItemCylinderLotTracked derives from it and overrides AddOrderQuantityTrackingInfo, while the factory creates the plain item directly. So I want the two built-in rows to work the way the tracking hook already does: each is its own overridable step, and AddQuantityInformation only fixes their order. The conditions move with the rows they guard, so an override takes over both when the row appears and what it looks like.

I considered boolean properties that switch each row on or off. They would cover leaving a row out, but not rewording the warning or arranging the counts differently, and a second extension point would soon follow. Letting subclasses remove children from ContentGrid afterwards is worse, because they would have to recognise the right label and would leave an unused row definition behind. Overridable steps cover both needs. I make them protected, since only the item itself and its subclasses have a reason to call them.

Both rows also repeat the same placement rule: add an Auto row definition, then put the view at RowDefinitions.Count - 1, column 1, with a row span of 1. Only the column span differs, 2 for the warning and 3 for the counts. An override that forgets the row definition would land on top of the previous row, so I put that rule in one protected helper that takes the view and the column span. It accepts a Xamarin.Forms View, which covers both the Label and the nested Grid. AddChild probably takes that type already, which a compile will confirm. The nested grid is now built before its row definition is added rather than after, but nothing in building it reads the row count.

Take an order line in Order mode with volume required, QuantityOrdered 2, Volume 0, Ships 2 and Returns 1, on a grid that has three rows once the base method returns. Today the warning goes to row index 3 and "Ships: 2" with "Returns: 1" to index 4. The new code gives the same result. If a subclass overrides the warning step with an empty body, the counts move up to index 3 with no gap. With Volume 5, neither the present nor the new code shows a warning, and the counts sit at index 3.

Tests should pin down the row order, the texts and the column spans for the plain item, including a quote and a NotApplicable line, neither of which gets a ship/return row. A small test subclass should leave out each row in turn and check that the other still appears and that the tracking hook still runs last. The opening comment should also tell subclass authors about the new steps, since it currently names only the tracking hook.

@@ -2,7 +2,8 @@
  * Extends the base order line item with cylinder rows that appear after the standard quantity
  * rows. One row warns when an order line still needs a volume. Another shows ship and return
  * counts side by side in a nested grid. Last comes an empty hook, AddOrderQuantityTrackingInfo,
- * where subclasses add tracking rows.
+ * where subclasses add tracking rows. The warning and the ship/return row are separate steps
+ * that subclasses can override one at a time; AddContentRow places a view on a new row for them.
  */
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.MobileCore.UserInterface.Common;
@@ -24,16 +25,30 @@
 
     public override void AddQuantityInformation() {
       base.AddQuantityInformation();
+      AddMissingVolumeWarning();
+      AddShipReturnInformation();
+      AddOrderQuantityTrackingInfo();
+    }
+
+    /// <summary>
+    /// Adds the warning row for an order line that still needs a volume. Override to change the
+    /// warning, or with an empty body to leave it out.
+    /// </summary>
+    protected virtual void AddMissingVolumeWarning() {
       // The warning needs all four conditions: order mode, volume required, a non-zero ordered
       // quantity, and a volume still at zero.
       if (ViewModel.OrderLine.MobileOrderMode == MobileOrderMode.Order && ViewModel.IsVolumeRequired && ViewModel.OrderLine.QuantityOrdered != decimal.Zero && ViewModel.OrderLine.Volume == decimal.Zero) {
-        ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        ContentGrid.AddChild(new Label { Style = AppStyles.Size14TextStyle, Text = "Missing required volume", VerticalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Italic, TextColor = AppColors.Red, LineBreakMode = LineBreakMode.TailTruncation }, ContentGrid.RowDefinitions.Count - 1, 1, 1, 2);
+        AddContentRow(new Label { Style = AppStyles.Size14TextStyle, Text = "Missing required volume", VerticalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Italic, TextColor = AppColors.Red, LineBreakMode = LineBreakMode.TailTruncation }, 2);
       }
+    }
 
+    /// <summary>
+    /// Adds the row with the ship and return counts. Override to change the row, or with an empty
+    /// body to leave it out.
+    /// </summary>
+    protected virtual void AddShipReturnInformation() {
       // Quotes and lines whose ship/return setting is NotApplicable get no ship/return row.
       if (!ViewModel.OrderLine.IsQuote && ViewModel.CylinderShipReturn != MobileCore.Models.Enums.ShipOrReturn.NotApplicable) {
-        ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // The 30-unit middle column is a fixed gap between the Ships and Returns labels, which sit
         // in the two Auto columns.
         var grid = new Grid {
@@ -47,9 +62,17 @@
         var returnsLabel = new Label { Style = AppStyles.Size14BoldTextStyle, Text = "Returns: " + ViewModel.Returns };
         grid.AddChild(shipLabel, 0, 0, 1, 1);
         grid.AddChild(returnsLabel, 0, 2, 1, 1);
-        ContentGrid.AddChild(grid, ContentGrid.RowDefinitions.Count - 1, 1, 1, 3);
+        AddContentRow(grid, 3);
       }
-      AddOrderQuantityTrackingInfo();
+    }
+
+    /// <summary>
+    /// Appends an auto-height row to the content grid and places the view on it, starting at
+    /// column 1.
+    /// </summary>
+    protected void AddContentRow(View view, int columnSpan) {
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      ContentGrid.AddChild(view, ContentGrid.RowDefinitions.Count - 1, 1, 1, columnSpan);
     }
   }
 }
